Algorithm parameters can only be filled from values that already have the property's type. A period supplied as the text "20" for an int property makes creation fail, and a text default on a parameter, the natural way to declare a decimal one, fails the same way. Please accept text for non-string properties, both in supplied values and in parameter defaults, and read it the same way on every machine regardless of regional settings. Blank text should clear a nullable property. Text that cannot be read should still give an ArgumentException, now naming the property and the value. Non-text values must behave as before.

Both places that write parameters hand the raw object straight to SetValue. For supplied values that is property.Value, and for defaults it is att.DefaultValue. Reflection does not parse text, so a string aimed at an int, double, bool or enum property ends in an ArgumentException. The dictionary is typed with object values, so nothing warns a caller beforehand that text is unacceptable.

The need is concrete on both sides. Supplied values reach the factory from the runner, which passes a type name and a set of property values to Create; such values probably come from an input form or saved settings at times, where text is the natural shape. Defaults have a harder limit: C# does not allow a decimal as an attribute argument, so a decimal parameter cannot state its default in its own type. Text is the obvious way round that, and today it fails.

I want one conversion step shared by both writes, sitting directly in front of SetValue. Teaching only the supplied values to accept text would leave "0.1" valid from a caller and invalid as a default for the same property, which is hard to explain. The order described at the top of the file stays as it is: defaults are written first and caller values last, so supplied text overrides a default just as a typed value does.

For the parsing I prefer the framework's type converters to Convert.ChangeType. ChangeType does not handle enums from names, nullable types or TimeSpan, so I would end up writing special cases around it. TypeDescriptor.GetConverter covers those along with the numeric types, and any type that declares its own converter joins in for free. The price is one more using, System.ComponentModel, which belongs to the standard library.

The conversion has to be narrow so that it cannot disturb what works now. It acts only when the value is a string and the property type cannot hold a string. An int boxed for a double property still goes to SetValue untouched and is still widened there, and a null passes through as well. A property typed string or object receives the same string as today. If the target type has no converter from string, the value is also handed on unchanged and SetValue rejects it as it does now.

Two inputs show the difference. With the key Period, the value "20" and an int property, SetValue currently receives a string and throws; with the conversion it receives the int 20. With the value "1.5" and a double property the present result is again an exception, while the new one is 1.5 on any machine, because the text is read in the invariant culture. Using the current culture would make the same saved value mean different things on different desktops, which is a poor property for a trading parameter. The consequence is that "1,5" is refused for a double and never guessed at.

Failure needs care, because the converters do not agree on what they throw; the numeric ones can raise a bare Exception around a format error on some framework versions. A caller that handles ArgumentException for a bad value today should not have to learn a new type. I therefore catch whatever the converter raises and rethrow it as an ArgumentException with the cause as inner exception. The message gives the text, the property name and the expected type, which is more use than a general type mismatch when an algorithm has several parameters.

Blank text deserves an explicit rule. Left to the converters, it fails for an int but quietly turns into DateTime.MinValue for a date, and such a value would travel into calculations unnoticed. I treat blank as no value: a nullable property becomes null, and any other convertible type reports the same ArgumentException as unreadable text. For nullable properties I look up the converter of the underlying type, so " 20 " in an int? property yields 20 exactly as it does in an int one.

One looseness I accept is enums. The converter takes member names without regard to case, and it also takes numeric text, so "99" can produce a value with no named member. Refusing that properly means treating flags enums separately, and that goes beyond accepting text. The comment on the supplied-value step has to change too, since it says that any value of the wrong type makes SetValue throw, which no longer holds for readable text.

Tests should pin the text forms "20" for int, "1.5" for double under a comma-decimal culture, an enum name, and a text default on a decimal parameter that a supplied value then overrides. They should also check that blank text gives null for int? and an ArgumentException for int and DateTime, and that "abc" for an int names the property in its message. Finally, a string property given "20" must keep the string, and an int given to a double property must still be accepted.

@@ -4,13 +4,15 @@
  * parameterless constructor. BuildUp then runs in a fixed order: SetUp with the utility, this
  * factory and the series factory; a fresh series for each writable indicator or trigger series
  * property; ParameterAttribute defaults; and last the caller's property values. Because caller
- * values are applied last, they override the defaults.
+ * values are applied last, they override the defaults. In both of these steps, text given for a
+ * property that cannot hold a string is converted to the property's type first.
  */
 using IxneDor.Helpers;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Keys with no public instance property of that name are skipped silently, and a value
-        /// whose type the property cannot take makes SetValue throw.
+        /// Keys with no public instance property of that name are skipped silently. Text is
+        /// converted to the property's type where needed; any other value whose type the property
+        /// cannot take makes SetValue throw.
         /// </summary>
         private static void SetPropertyValues(IAlgorithm algo, Type type, IEnumerable<KeyValuePair<string, object>> propertyValues)
         {
@@ -114,7 +117,7 @@
                 var prop = type.GetProperty(property.Key, BindingFlags.Public | BindingFlags.Instance);
                 
                 if (prop != null)
-                    prop.SetValue(algo, property.Value, null);
+                    prop.SetValue(algo, ConvertText(prop, property.Value), null);
             }
         }
 
@@ -131,8 +134,54 @@
             {
                 var att = (ParameterAttribute) p.GetCustomAttributes(typeof(ParameterAttribute), true).First();
                 if (att.DefaultValue != null)
-                    p.SetValue(algo, att.DefaultValue, null);
-            }
+                    p.SetValue(algo, ConvertText(p, att.DefaultValue), null);
+            }
+        }
+
+        /// <summary>
+        /// Reads text meant for a property that cannot hold a string, always in the invariant
+        /// culture, for example "1.5" for a double or a member name for an enum. Any other value,
+        /// and text for a type with no conversion from string, is returned as it came.
+        /// </summary>
+        private static object ConvertText(PropertyInfo prop, object value)
+        {
+            var text = value as string;
+
+            if (text == null || prop.PropertyType.IsAssignableFrom(typeof(string)))
+                return value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+            TypeConverter converter = TypeDescriptor.GetConverter(underlyingType ?? prop.PropertyType);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+
+            // Some converters turn blank text into a value, such as DateTime.MinValue, so blank is
+            // settled here: it clears a nullable property and is invalid for the rest.
+            if (text.Trim().Length == 0)
+            {
+                if (underlyingType != null)
+                    return null;
+
+                throw CreateInvalidTextException(prop, text, null);
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw, some use a bare Exception.
+                throw CreateInvalidTextException(prop, text, ex);
+            }
+        }
+
+        private static ArgumentException CreateInvalidTextException(PropertyInfo prop, string text, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("Value '{0}' is not valid for property {1} of type {2}.", text, prop.Name, prop.PropertyType),
+                inner);
         }
 
         /// <summary>
